The balance the add-in checks before paying tips on send is only loaded at startup or after the settings dialog. After tips go out it stays too high, so a later mail can pass the check and then fail at the service. Resending a cancelled mail also counts tips that were already paid, which can wrongly block it. The known balance should follow each payment, and only unpaid tips should count.

When a mail with tips is sent, Application_ItemSend lists the amounts attached to the mail and compares their XRP sum with _account.XrpTipBot.Balance. It then pays every amount whose Uuid is not yet in _paidTips. _account is replaced only by LoadAccountAsync. At startup that runs through LoadAccount, and after a settings or account dialog it runs through ShowFormAndReloadConfig. Nothing refreshes it after a payment, so the balance in memory only ever overstates what the service really holds.

The balance check also sums every amount on the mail, including those the loop will skip because an earlier, cancelled send already paid them. Today the stale balance hides this, since the paid tip was never subtracted. Once the balance is refreshed, this second flaw starts to show. So both belong to the same change. I filter the attached amounts down to the unpaid ones first. That list feeds both the balance sum and the payment loop, which no longer needs its own _paidTips test. If nothing is left unpaid, the handler returns before it even asks for the account.

For the refresh I considered calling LoadAccountAsync. However, it assigns _account from GetAccount even when an error comes back, and that would probably leave the account unloaded after a short network failure. Every later tipped mail would then be blocked by ShowMessageIfAccountNotLoadedYet. Blocking the send on .Result, as LoadAccount does, would also freeze Outlook while the mail goes out. So I add a fire-and-forget RefreshAccountAsync that builds its own ServiceApi. It keeps the previous account on error, and on success it stores the new account and hands it to _ribbonButton.SetAccount, the same call LoadAccountAsync makes. It runs only when at least one tip was actually paid in this send.

Two examples, with all tips in XRP. Take a balance of 3 XRP. The first mail sends a 2 XRP tip, and a second mail then tries another 2 XRP. Today the check still sees 3, because 3 < 2 is false, so the send goes ahead and the service rejects the payment. The user only gets the error dialog. With the refresh, the account shows 1 XRP, 1 < 2 holds, and the BalanceToSmall message cancels the send up front. In the second example a mail carries tips of 1 and 2 XRP against a balance of 3. The 1 XRP tip is paid, the 2 XRP tip fails, and the user cancels. After the refresh the balance is 2. Summing both tips gives 3, which blocks the resend. Summing only the unpaid 2 XRP passes, because 2 < 2 is false.

The refresh is asynchronous, so a mail sent within moments of another may still see the older figure. That case behaves exactly as today. The assignment of _account from a worker thread matches what LoadAccountAsync already does. A test should check three things: a mail whose tips are all in _paidTips skips both the balance check and the service, resending counts only unpaid amounts, and a failed refresh leaves the previous account in place.

@@ -191,6 +191,19 @@
             });
         }
 
+        private void RefreshAccountAsync()
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                var svc = new ServiceApi(_config, _moneyConverter);
+                var account = svc.GetAccount(out var err);
+                // Keep the previous account on error, so that tips can still be sent.
+                if (err != null) return;
+                _account = account;
+                _ribbonButton.SetAccount(account);
+            });
+        }
+
         private void RefreshExchangeRatesAsync()
         {
             System.Threading.Tasks.Task.Run(() =>
@@ -221,6 +234,9 @@
             var att = new MoneyAttachment(mail);
             var amounts = att.List();
             if (amounts.Length == 0) return;
+            // Tips paid by an earlier, cancelled send are neither paid again nor counted against the balance.
+            var unpaid = Array.FindAll(amounts, a => !_paidTips.Contains(a.Uuid));
+            if (unpaid.Length == 0) return;
 
             if (!ShowMessageIfAccountNotLoadedYet())
             {
@@ -229,7 +245,7 @@
             }
 
             var balanceInXrp = MoneyHelper.GetSumXrp(_moneyConverter, _account.XrpTipBot.Balance);
-            var amountInXrp = MoneyHelper.GetSumXrp(_moneyConverter, amounts);
+            var amountInXrp = MoneyHelper.GetSumXrp(_moneyConverter, unpaid);
             if (balanceInXrp.Amount < amountInXrp.Amount)
             {
                 MessageBox.Show(string.Format(Res.AddIn_SendMoney_BalanceToSmall, balanceInXrp.DisplayText, amountInXrp.DisplayText), AppName, MessageBoxButtons.OK,
@@ -241,13 +257,20 @@
 
             var svc = new ServiceApi(_config, _moneyConverter);
             var errMsgs = new System.Text.StringBuilder();
-            foreach (var amount in amounts)
-            {
-                if (_paidTips.Contains(amount.Uuid)) continue;
+            var paidAny = false;
+            foreach (var amount in unpaid)
+            {
                 svc.SendMoney(amount, out var err);
                 if (err != null) errMsgs.AppendLine(err.Message);
-                else _paidTips.Add(amount.Uuid);
-            }
+                else
+                {
+                    _paidTips.Add(amount.Uuid);
+                    paidAny = true;
+                }
+            }
+
+            // The balance has changed, keep it current for the next mail.
+            if (paidAny) RefreshAccountAsync();
 
             if (errMsgs.Length == 0) return;
             var dlgResult = MessageBox.Show(string.Format(Res.AddIn_SendMoney_Messages, errMsgs), AppName, MessageBoxButtons.YesNoCancel,
